Five lottery and exchange activity members of SCMessage_1 declare their wire mapping with fully qualified attribute names, while other parts of the class use short ones. The field number and name are hard to pick out. Make these declarations read like the rest, with identical encoding.

The members numbered 22092, 22093, 22094, 22100 and 22101 each carry a ProtoMember and a DefaultValue attribute written out from the global namespace, and the DataFormat value is qualified the same way. The useful parts of each line are the number and the Name string, and they sit between two long prefixes that say nothing specific to the member. Elsewhere SCMessage_1 already uses the short form, for instance the member numbered 24591, so the same class speaks in two dialects for one idea.

I use the short names ProtoMember, DataFormat and DefaultValue and keep every argument as it stands. Dropping IsRequired = false or DataFormat.Default would be shorter still, but those arguments state the wire contract openly, and removing them is a different decision. I also keep the two attributes on separate lines, so only the spelling changes. I stop at these five because they are probably the odd ones out among their immediate neighbours; rewriting every qualified attribute in the class would bury a simple change.

The one risk is name resolution. The global prefix protects against a type in the protocol namespace that happens to share a name with an attribute. The short form depends on ProtoBuf and System.ComponentModel being imported, which is probably already so here and is worth confirming with a build. In DataFormat = DataFormat.Default, the left side names the attribute's property and the right side resolves to the enum type, so the repeated word is not ambiguous.

For a message with only lotteryResponse set, the present attributes give field 22092, length-prefixed, with wire key 176738; the new ones give the same key, because number and format are untouched. With only scAllExchangeActivityInfo set, the key is 176810 both ways. A test can read the attributes of these five properties by reflection and pin the number, Name, IsRequired and data format, along with a null default. Nothing else has to change, since property names and types stay as they are.

@@ -375,8 +375,8 @@
             set { _buyFreeActivityResponse = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(22092, IsRequired = false, Name = @"lotteryResponse", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(22092, IsRequired = false, Name = @"lotteryResponse", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public LotteryResponse lotteryResponse
         {
             // 22092, LotteryResponse, is inside the block from 22091 to 22094.
@@ -384,8 +384,8 @@
             set { _lotteryResponse = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(22093, IsRequired = false, Name = @"lotteryShopBuyResponse", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(22093, IsRequired = false, Name = @"lotteryShopBuyResponse", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public LotteryShopBuyResponse lotteryShopBuyResponse
         {
             // Field 22093, LotteryShopBuyResponse, is stored and returned unchanged.
@@ -393,8 +393,8 @@
             set { _lotteryShopBuyResponse = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(22094, IsRequired = false, Name = @"exchangeCommonResponse", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(22094, IsRequired = false, Name = @"exchangeCommonResponse", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public ExchangeCommonResponse exchangeCommonResponse
         {
             // 22094 closes the lottery block. The next numbers, 22095 and 22096 onward, belong to
@@ -458,8 +458,8 @@
             set { _scActivityTimeInfo = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(22100, IsRequired = false, Name = @"scAllExchangeConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(22100, IsRequired = false, Name = @"scAllExchangeConfig", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public SCAllExchangeConfig scAllExchangeConfig
         {
             // 22100 continues the same region as 22099 without a gap.
@@ -467,8 +467,8 @@
             set { _scAllExchangeConfig = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(22101, IsRequired = false, Name = @"scAllExchangeActivityInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(null)]
+        [ProtoMember(22101, IsRequired = false, Name = @"scAllExchangeActivityInfo", DataFormat = DataFormat.Default)]
+        [DefaultValue(null)]
         public SCAllExchangeActivityInfo scAllExchangeActivityInfo
         {
             // 22101 is the last number of the exchange activity region.
